When the design service answers with something that is not the expected JSON, loading or saving designs fails with a raw parser or framework error instead of the client's own error codes. An unreadable library should fail as design_library_invalid, and a save reply that is malformed or has the wrong shape as design_save_unconfirmed, so callers can tell what went wrong. Valid replies must behave as before.

ParseLibrary hands the body straight to JsonSerializer.Deserialize, so a body that is not JSON, or whose values have the wrong type, leaves the method as a JsonException before any of the checks described just below it can run. SaveAsync has the same gap with JsonDocument.Parse, plus two more. TryGetProperty throws when the root is not an object, and GetString throws when status is a number, a boolean or a container. Those two already surface as InvalidOperationException, but with the framework's wording about element types, not design_save_unconfirmed. The type matches while the message says nothing about the save.

Take the body <html> on load. Today Deserialize throws a JsonException complaining about the character <. With the change the caller gets an InvalidOperationException whose message is design_library_invalid, with the JsonException as its inner exception. For a save, the reply {"status":1} currently fails inside GetString with framework text. Afterwards the kind check makes the acknowledgement false and the method throws design_save_unconfirmed. An empty reply fails in Parse today and ends up under that same message, this time with the parser's exception attached. The reply {"status":"stored"} returns normally in both cases.

I catch only JsonException, and only around the parsing work. A broad catch around the whole of SaveAsync would also swallow cancellation and whatever the request itself raises, and those are different failures: an unconfirmed reply is not the same as a request that never completed. For the shape problems I prefer to test ValueKind over catching InvalidOperationException, because a root array or a numeric status is simply a reply without the acknowledgement, and the condition can say so directly. Keeping the parser's exception as the inner one preserves the line and position for diagnosis while the outer message stays fixed.

The rule for success must not loosen. The method still returns only when the root carries a status equal to "stored"; a missing status, a null one or any other text is refused exactly as it is now. The JsonDocument is still disposed, since its using declaration sits inside the try block and only a boolean outlives it. The comment on the acknowledgement has to mention the object and string requirements, because the condition now spells them out.

The one difference a caller can notice on load is the exception type for unparsable bodies: code that catches JsonException from ParseLibrary would no longer match. BoothWindow constructs this client, so its handlers still have to be checked for that, though they probably deal with failures more generally. Tests should pin the message and the inner JsonException for a non-JSON library and for one where templates is a string. For saving, they should cover an empty reply, a root array, a numeric status, a different status text and the accepted reply.

@@ -91,7 +91,17 @@
     {
         // Top-level Web defaults cover this shape (single-word properties);
         // nested item records inherit them at deserialization.
-        var library = JsonSerializer.Deserialize<ServiceDesignLibrary>(body, Json);
+        ServiceDesignLibrary? library;
+        try
+        {
+            library = JsonSerializer.Deserialize<ServiceDesignLibrary>(body, Json);
+        }
+        catch (JsonException ex)
+        {
+            // A body that is not JSON, or has values of the wrong type, is an invalid library too;
+            // the parser's own error is kept as the inner exception.
+            throw new InvalidOperationException("design_library_invalid", ex);
+        }
         // A single bad entry rejects the whole library: templates with Ids "a" and " " throw.
         // Empty arrays pass because Any finds nothing, and a missing array property deserializes
         // to null and fails.
@@ -116,11 +126,23 @@
     {
         var body = await SendAsync(HttpMethod.Post, payload, ct);
         // Never report success without the server's "stored" ack.
-        using var doc = JsonDocument.Parse(body);
-        // The reply's root must carry a status equal to "stored"; a missing status or any other
-        // value throws.
-        if (!doc.RootElement.TryGetProperty("status", out var status)
-            || status.GetString() != "stored")
+        bool stored;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // The reply's root must be an object with a string status equal to "stored"; a missing
+            // status, another shape or any other value leaves the save unconfirmed.
+            stored = doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("status", out var status)
+                && status.ValueKind == JsonValueKind.String
+                && status.GetString() == "stored";
+        }
+        catch (JsonException ex)
+        {
+            // An empty or malformed reply acknowledges nothing.
+            throw new InvalidOperationException("design_save_unconfirmed", ex);
+        }
+        if (!stored)
         {
             throw new InvalidOperationException("design_save_unconfirmed");
         }
